Code that catches HttpClientUtilException can only compare the outermost error code directly. Services often put a general code there and the specific one on a detail or some levels down in the inner errors, so every caller that wants to react to a particular failure has to walk the parsed error by hand. We want a caller to be able to ask the exception whether a given code occurs anywhere in the reported error, ignoring case, and to list all codes it holds, outermost first. Messages, the status code and the parsed error must stay as they are.

HttpClientUtilException keeps three things from a failed call: the status code, the raw content and an Error object obtained through GetError. That is enough to show a message, but little help in deciding what to do next. The constructor fills the properties and stops, so a caller who needs to know whether a particular failure happened starts from Error.Code and has to work out the rest alone.

The trouble is the shape of the data. An Error has its own Code, but it can also hold Details, each with a Code, and an InnerError that is itself an Error and can nest again. The top code is often broad, while the one that names the cause sits lower. A check against Error.Code alone silently misses it, and a complete check needs a loop inside a loop with null tests at each step. That is too much to repeat in every catch block, and easy to get subtly wrong.

I want two small pieces. Error gets GetCodes, which walks from the error through its inner errors and, at each level, gives the error's own code and then those of its details. The exception gets HasErrorCode, which compares a wanted code with that sequence. The walk belongs on Error because that class owns the nested structure, and somebody holding only an Error can use it too. The question belongs on the exception because that is what a catch block or an exception filter has in hand.

Take a body whose Error has Code "Forbidden" and an InnerError with Code "TokenExpired". Today ex.Error.Code is "Forbidden", so comparing it with "TokenExpired" gives false although the service did say so. With the new method, GetCodes gives "Forbidden" and then "TokenExpired", and HasErrorCode("tokenexpired") returns true. For an Error with Code "BadRequest" and two details, one coded "InvalidFilter" and one without a code, the top-level property still reads "BadRequest", while GetCodes gives "BadRequest" and "InvalidFilter" and skips the empty detail.

I considered storing the codes in a property instead. On Error, a public property would probably show up whenever such an object is written out as JSON, next to the members that mirror the service's answer; a method avoids that question. On the exception, a list filled in the constructor could drift from Error, which the constructor assigns as an ordinary property. HasErrorCode reads the Error that is already there each time, so it also needs no further parse of the content.

Comparison ignores case. I do not expect a service to use two codes that differ only in casing for different failures, whereas a missed match over a capital letter would be an annoying way to lose a retry or a fallback. GetCodes itself returns the codes exactly as they came, so a caller who wants a strict comparison can still make one.

The edge cases are mostly absent data. When Error is null, HasErrorCode returns false, because no code was reported. Null or empty codes are left out of the sequence, so asking for an empty string, or passing null, never matches by accident. Details may be null, and a null entry within it is skipped too. The loop ends at the first error without an InnerError; a parsed body should always be finite, so I do not guard against somebody assigning an error as its own inner error.

Nothing existing has to move. HttpClientUtil keeps throwing with a status and a content, and MessageCenterService keeps deciding on HttpStatusCode; neither is affected by two added methods. The comment at the top should mention the lookup, and Error deserves a summary saying where codes can sit. Tests should pin down a match at the top, on a detail and at least two inner levels deep, a match that differs only in case, a miss, a null Error, and the order GetCodes gives when details and an inner error are both present.

@@ -1,7 +1,8 @@
 /*
  * Exception for failed HTTP calls that keeps the status code and the raw body. It reads the body
  * as JSON holding an Error object, whose Message and InnerError give the exception's message and
- * inner exception message. When those are missing, it falls back to the raw content.
+ * inner exception message. When those are missing, it falls back to the raw content. HasErrorCode
+ * tells whether a given code occurs anywhere in that Error object.
  */
 using System;
 using System.Net;
@@ -24,6 +25,22 @@
             HttpStatusCode = httpStatusCode;
             Content = content;
             Error = GetError(content);
+        }
+
+        /// <summary>
+        /// Tells whether the given code occurs on the error itself, on one of its details or on any
+        /// inner error, however deep. Case is ignored. Without an Error the answer is false.
+        /// </summary>
+        public bool HasErrorCode(string code) {
+            if (Error == null) {
+                return false;
+            }
+            foreach (var errorCode in Error.GetCodes()) {
+                if (string.Equals(errorCode, code, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string GetErrorMessage(string content) {
@@ -51,6 +68,10 @@
         public Error? Error;
     }
 
+    /// <summary>
+    /// An error as the service reports it. The code that names the actual cause can sit here, on
+    /// one of the Details or further down in InnerError; GetCodes reads them all.
+    /// </summary>
     public class Error {
         public string? Code { get; set; }
         public string? Message { get; set; }
@@ -62,6 +83,26 @@
         public string? RequestId { get; set; }
         public string? ClientRequestId { get; set; }
         public IDictionary<string, object>? AdditionalData { get; set; }
+
+        /// <summary>
+        /// Lists the codes in this error, outermost first: its own code, then those of its details,
+        /// then the same for each inner error. Missing codes are left out.
+        /// </summary>
+        public IEnumerable<string> GetCodes() {
+            for (Error? error = this; error != null; error = error.InnerError) {
+                if (!string.IsNullOrEmpty(error.Code)) {
+                    yield return error.Code;
+                }
+                if (error.Details == null) {
+                    continue;
+                }
+                foreach (var detail in error.Details) {
+                    if (!string.IsNullOrEmpty(detail?.Code)) {
+                        yield return detail.Code;
+                    }
+                }
+            }
+        }
     }
 
     public class ErrorDetail {
